The provider listing misreports how a probe ended. A provider that passes its connectivity check is printed as unavailable if fetching its models then fails or takes too long, which sends people off to check keys and networks that are fine. It should be shown as available, with a short reason why its models are not listed. Cancelling during a probe is also reported as "timed out"; it should read "cancelled". The 20-second limit per provider must still cover the whole probe, and output for providers that finish normally, or fail the connectivity check, should stay as it is.

ProbeAsync runs the connectivity check and the model fetch as a single unit of work, and a healthy Probe only comes into being when both have finished. The result of the first step lives in a local inside the lambda. If GetAvailableModelsAsync throws, that local is lost, the general catch builds a Probe with Healthy set to false, and PrintAsync takes its unavailable branch. The same happens when the fetch hangs: the delay wins and the timeout result is also unhealthy. In both cases the listing contradicts what the provider itself has just answered.

The second fault is in how the winner of WhenAny is read. The delay is created with ct, so cancelling the token completes the delay at once, in the cancelled state. WhenAny does not throw for that; it simply hands back the delay. The code sees that the winner is not work and returns "timed out". The token given to Task.Run only prevents work that has not started, and neither provider call receives it, so a cancellation in the middle of a probe normally ends this way. The catch for OperationCanceledException is reached only when work itself is cancelled, for instance because the token was already cancelled beforehand.

Two examples make this concrete. Say a provider named "local" returns true from the connectivity check and its model fetch throws with the message "bad payload". Today its line says unavailable followed by bad payload; afterwards it says available followed by "models not listed: bad payload". Now say the connectivity check hangs and the user cancels after three seconds. Today the line says unavailable timed out, although nowhere near 20 seconds have passed; afterwards it says unavailable cancelled.

I want the two steps awaited separately, with the health result held outside the try so that both catch blocks can use it. It starts as false and is assigned from the connectivity check, so any failure before that point still yields an unavailable provider, and any failure after a successful check yields an available one. That keeps the existing pair of catch blocks as the only place where exceptions become results, instead of nesting a second try around the fetch with its own copies of the same handling.

Waiting on a step against the limit is now needed twice, so it belongs in a small generic helper, WithinAsync. It keeps Task.Run, because a provider that blocks synchronously before its first await would otherwise hold up the start of the other probes. When the deadline completes first, the helper checks the token before anything else: a cancelled token throws OperationCanceledException, and only otherwise does it throw a TimeoutException whose message is "timed out". The text people see for a real timeout in the connectivity check is therefore unchanged.

The framework's WaitAsync with a timeout is tempting, but it would give each step its own clock, or force me to compute the remaining time for the second one. One Task.Delay created up front and passed to both steps expresses the rule directly: 20 seconds in total. If the check takes 15 seconds, the fetch has about five left. An abandoned step still runs on in the background, as it does now, since the provider calls take no token here.

Probe needs to tell a fetched list from a missing one. An empty Models list cannot serve as that signal, because a provider may legitimately report zero models and should go on printing "0 model(s)". I prefer an explicit Listed flag, with Message holding the reason whenever it is false. The record is private, so the extra member affects nobody else. The callers, the program's main path and the REPL, only await PrintAsync with a registry and a token, and that signature stays put.

In PrintAsync the new case goes ahead of the healthy branch and passes its reason through Short, so a long or multi-line exception message is flattened and cut just as it is for unavailable providers. The file's header comment claims that every timeout, cancellation and exception becomes an unavailable result, which stops being true, and the remark in Short about blank messages has to cover both kinds of line. One thing I leave alone is a provider that throws OperationCanceledException for reasons of its own: it keeps reading "cancelled".

Tests should use fake providers and captured console output. They should pin down a healthy check followed by a throwing fetch, a healthy check followed by a hanging fetch, and cancellation during each of the two steps. A healthy provider with no models and a check that returns false with a message should print the same lines as before. The hanging-fetch case really waits 20 seconds because the limit is fixed in the method, so it probably belongs among the slower tests.

@@ -2,8 +2,9 @@
  * Prints each registered LLM provider's availability and its models to the console. PrintAsync
  * sorts providers by name case-insensitively, probes them all concurrently, and prints results
  * only after every probe has finished. Each probe checks connectivity and fetches models only when
- * that check succeeds. It stops waiting after 20 seconds, and timeouts, cancellation and
- * exceptions become unavailable results carrying a message.
+ * that check succeeds. It stops waiting after 20 seconds. Timeouts, cancellation and exceptions
+ * become results carrying a message: unavailable if the connectivity check did not succeed,
+ * otherwise available without a model list.
  */
 using SydeTor.Abstractions.LlmRouting;
 
@@ -11,7 +12,8 @@
 
 public static class ModelLister
 {
-    private sealed record Probe(string Provider, bool Healthy, string Message, List<string> Models);
+    // Listed is false when the models were not fetched; Message then says why.
+    private sealed record Probe(string Provider, bool Healthy, bool Listed, string Message, List<string> Models);
 
     public static async Task PrintAsync(ILlmProviderRegistry registry, CancellationToken ct)
     {
@@ -24,7 +26,12 @@
         // order.
         foreach (var probe in probes)
         {
-            if (probe.Healthy)
+            if (probe.Healthy && !probe.Listed)
+            {
+                // The provider answered, so it is available; only its model list is missing.
+                Console.WriteLine($"{probe.Provider,-14} available   models not listed: {Short(probe.Message)}");
+            }
+            else if (probe.Healthy)
             {
                 // The provider name is padded to 14 columns so the status words line up.
                 Console.WriteLine($"{probe.Provider,-14} available   {probe.Models.Count} model(s)");
@@ -41,33 +48,45 @@
 
     private static async Task<Probe> ProbeAsync(ILlmProvider provider, CancellationToken ct)
     {
+        // One deadline spans both steps, so a provider gets 20 seconds in total.
+        var deadline = Task.Delay(TimeSpan.FromSeconds(20), ct);
+        // Kept outside the try so that a failed model fetch does not hide a good connection.
+        var reachable = false;
         try
         {
-            var work = Task.Run(async () =>
-            {
-                var (healthy, message) = await provider.TestConnectivityAsync().ConfigureAwait(false);
-                var models = healthy ? await provider.GetAvailableModelsAsync().ConfigureAwait(false) : new List<string>();
-                return new Probe(provider.ProviderName, healthy, message, models);
-            }, ct);
+            var (healthy, message) = await WithinAsync(
+                async () => await provider.TestConnectivityAsync().ConfigureAwait(false), deadline, ct).ConfigureAwait(false);
+            reachable = healthy;
+            if (!healthy) return new Probe(provider.ProviderName, false, false, message, new List<string>());
 
-            // Whichever finishes first wins: the probe work or a 20-second delay; if the delay
-            // wins, the provider is reported as timed out.
-            var probe = await Task.WhenAny(work, Task.Delay(TimeSpan.FromSeconds(20), ct)).ConfigureAwait(false);
-            return probe == work ? await work.ConfigureAwait(false) : new Probe(provider.ProviderName, false, "timed out", new List<string>());
+            var models = await WithinAsync(
+                async () => await provider.GetAvailableModelsAsync().ConfigureAwait(false), deadline, ct).ConfigureAwait(false);
+            return new Probe(provider.ProviderName, true, true, message, models);
         }
         catch (OperationCanceledException)
         {
-            return new Probe(provider.ProviderName, false, "cancelled", new List<string>());
+            return new Probe(provider.ProviderName, reachable, false, "cancelled", new List<string>());
         }
         catch (Exception ex)
         {
-            return new Probe(provider.ProviderName, false, ex.Message, new List<string>());
+            return new Probe(provider.ProviderName, reachable, false, ex.Message, new List<string>());
         }
+    }
+
+    // Runs one probe step and stops waiting for it once the deadline completes.
+    private static async Task<T> WithinAsync<T>(Func<Task<T>> step, Task deadline, CancellationToken ct)
+    {
+        var work = Task.Run(step, ct);
+        var first = await Task.WhenAny(work, deadline).ConfigureAwait(false);
+        if (first == work) return await work.ConfigureAwait(false);
+        // Cancelling the token completes the deadline too, and that is not a timeout.
+        ct.ThrowIfCancellationRequested();
+        throw new TimeoutException("timed out");
     }
 
     private static string Short(string message)
     {
-        // A blank message prints nothing after "unavailable".
+        // A blank message prints nothing after the status words.
         if (string.IsNullOrWhiteSpace(message)) return "";
         var clean = message.ReplaceLineEndings(" ");
         // Line breaks become spaces, then the text is cut at 120 characters plus an ellipsis.
